Enabling an objective marker on a node shows the icon to every player, but only the client that made the call knows which objective the icon stands for. Everywhere else the type stays Primary and the id stays null, even for a secondary objective. The save code reads both values, so a save made on any other client can record the wrong objective.

After a marker is enabled, every client, including players who join later, should report the same objective type and id as the caller. What callers pass, the icon behaviour and the save format should stay as they are.

EnableObjectiveMarker does two things of different reach. It writes the type and the goal id into fields on the machine that called it, and it sends EnableObjectiveMarkerRPC to everyone, buffered, with the type name as the only argument. The receiving side parses that name into a local variable and uses it for the sprite, and the value is never kept. The goal id is not sent at all. The comment inside the method says as much: other clients keep the defaults and only see the sprite change.

That matters because the two values are read elsewhere. The objectives code appends ObjectiveType and ObjectiveId of the marker to the string it saves. If the saving client is the one that enabled the marker, the output is right. If it is another one, for instance after the first host has left, the saved data probably describes an objective nobody set. I still have to check which client is allowed to save, but the marker should not depend on the answer.

Take a caller that enables a secondary objective with the id "goal-7". Today the caller holds Secondary and "goal-7", while every other client shows the icon and holds Primary and null. With the new code the others receive the strings "Secondary" and "goal-7", parse the first, store both, and then show the icon. Somebody who joins later gets the same two messages from the buffer in the same order and ends in the same state. If the caller then enables a primary objective with the id "goal-8", the later pair overwrites the earlier one on every client.

The shortest route would be to add the goal id as a second parameter of EnableObjectiveMarkerRPC. I prefer to leave that message alone, with its name and its single argument, since it is already an agreed message between clients, and to add a separate one, RecordObjectiveRPC, for the data. The price is one more buffered message per enable. Enabling a marker is probably a rare, mission-driven event, so I accept that.

Another tempting shortcut is to store the type inside the existing handler, where it is already parsed, and send only the id separately. That splits one fact over two messages. If two clients enable different objectives on the same node at nearly the same time, their messages can interleave, and a third client could end up with the type of one and the id of the other. Sending type and id together rules that out: whichever record arrives last, the pair belongs to a single call. The icon could still come from the other call in such a race, and two callers can still disagree with each other, but the icon already has that weakness today and I am not trying to settle who wins.

The caller keeps assigning its own fields directly, so reading ObjectiveId straight after the call gives what it gives now. Since it already has the values, the new message goes to OthersBuffered instead of AllBuffered. It is sent before the icon message, so a client never shows a fresh icon while still holding the data of the previous objective. Both are buffered, which is what makes late joiners come out right.

Both handlers now need to turn a type name back into the enum, so the parse moves into one small private helper that they share. It is the same Enum.Parse call as before, and in the icon handler it still runs before the sprite is enabled, so a name that does not parse throws at the same point and leaves the sprite as it was.

Disabling needs a decision. The caller's type and id are not touched by DisableObjectiveMarker today, and the save code may read them after the icon is gone. Clearing them would change what a save contains, so I keep them and say so in the comments. All clients then agree on the last enabled objective, hidden or not. Before the first enable, the state stays Primary and null. The header comment and the one in the method also have to change, because both describe the data as belonging to the caller.

A test should use two clients in a room. Enable Secondary with "goal-7" on one and expect Secondary and "goal-7" on the other. Join with a third client afterwards and expect the same, then disable and expect the values to remain on all three. Enabling again with another id should replace the pair everywhere. I would also pass a null id once, because the caller's field accepts it today and the other clients should simply end up with null too.

@@ -1,8 +1,10 @@
 /*
- * Shows or hides an objective icon sprite over a node, kept in sync across all clients. Enabling
- * records the objective type and id on the calling client and sends a buffered RPC to everyone, so
- * late joiners get the same icon. Disabling is sent the same buffered way, so a later disable
- * overrides an earlier enable for new players.
+ * Shows or hides an objective icon sprite over a node, kept in sync across all clients together
+ * with the objective it stands for. Enabling records the objective type and id on the calling
+ * client, sends both to the other clients in one buffered RPC, then sends a second buffered RPC
+ * that shows the icon everywhere, so late joiners get the same objective and the same icon.
+ * Disabling is sent the same buffered way, so a later disable overrides an earlier enable for new
+ * players. It only hides the icon: the recorded type and id stay as they were.
  */
 using UnityEngine;
 using Pellatia.Common;
@@ -14,6 +16,8 @@
 
     public UISprite objectiveMarkerSprite = null;
 
+    // The objective last enabled on this node, shared with every client. Until the first enable
+    // the type is Primary and the id is null.
     private MarkerHandler.ObjectiveType objectiveType = MarkerHandler.ObjectiveType.Primary;
     private string objectiveId;    // the id of the objective mission element
 
@@ -44,18 +48,21 @@
     public void EnableObjectiveMarker(MarkerHandler.ObjectiveType type, string goalId)
     {
         objectiveType = type;
-        // Type and id are stored only on the caller. Other clients keep the defaults and only see
-        // the sprite change.
         objectiveId = goalId;
+        // The caller has both values now. The others get type and id in one message, so the pair
+        // never mixes two objectives, and they get it before the icon message. Both messages are
+        // buffered, so late joiners receive them in the same order.
+        photonView.RPC("RecordObjectiveRPC", PhotonTargets.OthersBuffered, type.ToString(), goalId);
         photonView.RPC("EnableObjectiveMarkerRPC", PhotonTargets.AllBuffered, type.ToString());
     }
 
     [RPC]
     private void EnableObjectiveMarkerRPC(string typeObjective)
     {
-        // The enum travels as its name and is parsed back here. Primary and Secondary each pick
-        // their sprite. Any other value shows the sprite without changing its name.
-        MarkerHandler.ObjectiveType type = (MarkerHandler.ObjectiveType)System.Enum.Parse(typeof(MarkerHandler.ObjectiveType), typeObjective);
+        // Only the icon changes here, the objective itself is recorded by RecordObjectiveRPC.
+        // Primary and Secondary each pick their sprite. Any other value shows the sprite without
+        // changing its name.
+        MarkerHandler.ObjectiveType type = ParseObjectiveType(typeObjective);
         objectiveMarkerSprite.enabled = true;
         switch(type)
         {
@@ -70,6 +77,23 @@
         }
     }
 
+    [RPC]
+    private void RecordObjectiveRPC(string typeObjective, string goalId)
+    {
+        // Runs on every client but the caller, which stores the values itself. A later enable
+        // replaces both values together.
+        objectiveType = ParseObjectiveType(typeObjective);
+        objectiveId = goalId;
+    }
+
+    // The enum travels between clients as its name and is parsed back here.
+    private static MarkerHandler.ObjectiveType ParseObjectiveType(string typeObjective)
+    {
+        return (MarkerHandler.ObjectiveType)System.Enum.Parse(typeof(MarkerHandler.ObjectiveType), typeObjective);
+    }
+
+    // Hides the icon on all clients. The recorded type and id are kept, so they can still be read
+    // after the marker is gone.
     public void DisableObjectiveMarker()
     {
         photonView.RPC("DisableObjectiveMarkerRPC", PhotonTargets.AllBuffered);
